On a gamepad, Y toggles a tooltip for the highlighted inventory item, but once focus is on the equipment slot controls Y does nothing. A player cannot read what the hero is wearing before swapping it. Y on a focused slot should show the tooltip of the item worn there, and a second press should hide it. That tooltip should also close when focus moves to another control or back to the grid, when the item is taken off, and when the section reopens. A grid tooltip should close when focus leaves for the slots. What A does on each control stays as it is.

The opening comment describes two modes. With the grid in focus, A equips, Y toggles a tooltip and X salvages. With the slot controls in focus, the only action it lists is A, which unequips. The code in the slot branch of Update matches that: it tests BUTA, then goes on to the check for moving right, back to the grid. Nothing there reads BUTY, so a player standing on the armor control has no pad route to the details of the armor the hero wears.

The shape of the A handling explains why the gap is awkward to fill. The switch has eight cases, and seven of them are the same block with a different EquipmentItemType: ask CurrentHero for the item of that type, and call UnequipItem if it is not null. The knowledge of which control stands for which type exists only inside those blocks. A second button that needs the same knowledge would mean another seven copies, and the two sets could drift apart.

So I settle the mapping first. TryGetItemType takes a SelectedControl and reports the matching EquipmentItemType, returning false for the view button and for None. With that, A becomes a short method, UseSelectedControl: the view button still calls SelectNextView, and any other control goes through the mapping, the GetItem lookup and UnequipItem. The calls and the null check are the ones the seven blocks make today.

I keep the SelectedControl enum and GetSelectedControl rather than replacing both with a method that returns an item type directly. The view button has no item type, so it would need a side channel, and None is exactly the value I want for "no slot tooltip is open". A bool with an out parameter also fits the file, where TryPlaceItem is already called with out arguments.

For showing the tooltip I use GetEquippedDragableItem, which UnequipItem already relies on to find the control for a worn item. It returns an InventoryDragableItem, the same type the grid highlights, so ShowTooltip is available on it. I expect a worn item to fill InventoryItemTooltip just as a grid item does, but that still has to be checked in the running menu, including where the tooltip is placed next to the slots.

The harder half is closing it. The slot branch has no handling of its own for moving between slot controls; it only looks at which one is in Focus. Focus is therefore probably moved by the GUI library or some other input code, and no method here is called when it happens. If Y only opened and closed the tooltip, a player could open it on the armor, move to the weapon, and read armor details beside the weapon slot.

I therefore remember the control the tooltip was opened from, in _tooltipSlot, and compare it with the focused control at the top of the slot branch on every frame. A mismatch closes the tooltip. GetSelectedControl now runs each frame while the slots have focus instead of only when A is pressed, which costs a handful of state comparisons. None counts as a mismatch too, so a control that drops out of Focus takes its tooltip with it.

Take the armor control in Focus with armor equipped and Y pressed. Under the present lines BUTA is not pressed, the armor control is not one of the three that lead back to the grid, and nothing happens. Under the new lines selectedControl is Armor, the mapping gives EquipmentItemType.Armor, the tooltip appears and _tooltipSlot becomes Armor. A second Y finds the tooltip visible, hides it and sets _tooltipSlot to None. If focus goes to Weapon instead, the next frame compares Weapon with Armor and closes the tooltip before Y is read, so a Y press on that same frame opens the weapon's tooltip.

For A, take the belt control with a belt equipped. Today the Belt case fetches the item and calls UnequipItem with EquipmentItemType.Belt. Afterwards TryGetItemType turns Belt into the same type and the same call follows. With no belt, GetItem gives null and neither version does anything. With None, the present switch matches no case, and the new method returns when the mapping reports false.

Taking an item off has to close its tooltip as well, because focus stays on the same control and the per-frame comparison would not notice. I put that in UnequipItem just before TryPlaceItem, inside the check that the worn item's control exists. That placement matters: when no position in the inventory is found, the negative x skips the whole block, the item stays on the hero, and a tooltip describing it is still correct.

Crossing between the two modes needs care in both directions. Returning to the grid closes the slot tooltip next to the call that clears the GUI focus, since the slot branch will not run on the next frame to do it. Leaving the grid closes whatever tooltip is open, at the start of SwitchToSlotsSelection. Otherwise a grid tooltip would linger beside the slots, and the first Y there would only dismiss it. ShowSection also closes a remembered slot tooltip, because it puts focus back on the grid.

An empty slot, the view button and the absence of any focused control have nothing to show. In those cases I leave InputController.ControlFocusUsed alone, so a Y press there remains as unclaimed as it is now, in case other code listens for it. The flag is set only when a tooltip is opened or hidden. One small consequence is that moving right on the very frame that Y toggles a tooltip is ignored, because the return to the grid requires the flag to be false.

One case I leave open is a change of hero while focus rests on the same slot. The remembered control still matches, so the tooltip would stay up with the previous hero's item. Remembering the item itself would catch that, but it depends on GetItem handing back the same object each frame; if it does not, the tooltip would close as soon as it opened. Remembering the control is the safer choice until it is checked whether the hero can change at that point.

A test should pin down the pairing of all seven slot controls with their item types for both buttons, and that the view button still cycles the view on A and opens nothing on Y. It should also cover the toggle, a move from Armor to Weapon with the tooltip open, a successful and a refused unequip, the return to the grid, and an empty slot leaving ControlFocusUsed untouched. Two comments change along with the code: the opening one gains the Y action, and the summary of GetSelectedControl stops referring to a switch in Update.

@@ -3,7 +3,8 @@
  * grid, and a set of equipment slot controls reached by moving left off the grid. Each frame
  * Update reads the pad. While the grid has focus, the triggers turn pages, the directions move the
  * cursor, A equips, Y toggles a tooltip and X salvages; while the slot controls have focus, A
- * unequips from the focused control. Holding A picks up the item under the cursor, the directions
+ * unequips from the focused control and Y toggles a tooltip for the item worn there. Holding A
+ * picks up the item under the cursor, the directions
  * then drag it through MoveItem, and releasing A drops it or puts it back where it came from. The
  * cursor cell, page, highlighted item and held item are shared fields that the navigation methods
  * update before RefreshSelection redraws the highlight.
@@ -45,6 +46,11 @@
     /// </summary>
     private int _holdItemPage;
     private Vector3 _holdItemPosition;
+    /// <summary>
+    /// Slot control whose worn item the tooltip was opened for, or None while no slot tooltip is
+    /// open. Update compares it with the focused control to close a tooltip that focus has left.
+    /// </summary>
+    private SelectedControl _tooltipSlot = SelectedControl.None;
 
     public Assets._OutGame.EquipmentMenu EquipmentMenu
     {
@@ -145,6 +151,8 @@
     protected override void ShowSection()
     {
         base.ShowSection();
+        // A slot tooltip left over from the last visit belongs to a control without focus now.
+        HideSlotTooltip();
         // Each time the section opens, focus returns to the grid, page 0 and the top-left cell.
         _dontFocusInventory = false;
         currentPage = 0;
@@ -295,6 +303,12 @@
 
 	private void SwitchToSlotsSelection()
 	{
+		// A tooltip opened for a grid item would otherwise stay up beside the slot controls.
+		if (EquipmentMenu.InventoryItemTooltip.IsVisible)
+		{
+			EquipmentMenu.InventoryItemTooltip.Hide();
+		}
+
 		// Focus always lands on the gloves control, whichever row the cursor was on.
 		equipmentMenu.GlovesSelectionControl.State = dfButton.ButtonState.Focus; 
         dfGUIManager.SetFocus(equipmentMenu.GlovesSelectionControl);
@@ -604,95 +618,27 @@
         }
         else
         {
+            SelectedControl selectedControl = GetSelectedControl();
+
+            // Focus can move between the slot controls without passing through this class, so an
+            // open slot tooltip is checked against the focused control on every frame.
+            if (_tooltipSlot != SelectedControl.None && _tooltipSlot != selectedControl)
+            {
+                HideSlotTooltip();
+            }
+
             // A acts on whichever slot control has focus: it unequips the hero's item of that type
             // if there is one, or, for the view button, cycles the character view.
             if (InputManager.instance.padController.isPressed(PadController.ControllerButtons.BUTA))
             {
-                SelectedControl selectedControl = GetSelectedControl();
-
-                switch (selectedControl)
-                {
-                    case SelectedControl.Armor:
-                        {
-                            Galmetec.ServerEngine.Client.Model.Item item = equipmentMenu.CurrentHero.GetItem(Galmetec.ServerEngine.Client.Model.EquipmentItemType.Armor);
-                            if (item != null)
-                            {
-                                UnequipItem(item, Galmetec.ServerEngine.Client.Model.EquipmentItemType.Armor);
-                            }
-                        }
-                        break;
-
-
-                    case SelectedControl.Belt:
-                        {
-                            Galmetec.ServerEngine.Client.Model.Item item = equipmentMenu.CurrentHero.GetItem(Galmetec.ServerEngine.Client.Model.EquipmentItemType.Belt);
-                            if (item != null)
-                            {
-                                UnequipItem(item, Galmetec.ServerEngine.Client.Model.EquipmentItemType.Belt);
-                            }
-                        }
-                        break;
-
-
-                    case SelectedControl.Bomb:
-                        {
-                            Galmetec.ServerEngine.Client.Model.Item item = equipmentMenu.CurrentHero.GetItem(Galmetec.ServerEngine.Client.Model.EquipmentItemType.Bomb);
-                            if (item != null)
-                            {
-                                UnequipItem(item, Galmetec.ServerEngine.Client.Model.EquipmentItemType.Bomb);
-                            }
-                        }
-                        break;
-
-
-                    case SelectedControl.Boots:
-                        {
-                            Galmetec.ServerEngine.Client.Model.Item item = equipmentMenu.CurrentHero.GetItem(Galmetec.ServerEngine.Client.Model.EquipmentItemType.Boots);
-                            if (item != null)
-                            {
-                                UnequipItem(item, Galmetec.ServerEngine.Client.Model.EquipmentItemType.Boots);
-                            }
-                        }
-                        break;
-
-
-                    case SelectedControl.Gloves: 
-                        {
-                            Galmetec.ServerEngine.Client.Model.Item item = equipmentMenu.CurrentHero.GetItem(Galmetec.ServerEngine.Client.Model.EquipmentItemType.Gloves);
-                            if (item != null)
-                            {
-                                UnequipItem(item, Galmetec.ServerEngine.Client.Model.EquipmentItemType.Gloves);
-                            }
-                        }
-                        break;
-
-
-                    case SelectedControl.Potion:
-                        {
-                            Galmetec.ServerEngine.Client.Model.Item item = equipmentMenu.CurrentHero.GetItem(Galmetec.ServerEngine.Client.Model.EquipmentItemType.Potion);
-                            if (item != null)
-                            {
-                                UnequipItem(item, Galmetec.ServerEngine.Client.Model.EquipmentItemType.Potion);
-                            }
-                        }
-                        break;
-
-
-                    case SelectedControl.ViewButton:
-                        equipmentMenu.CharacterMenu.SelectNextView();
-                        break;
-
-
-                    case SelectedControl.Weapon:
-                        {
-                            Galmetec.ServerEngine.Client.Model.Item item = equipmentMenu.CurrentHero.GetItem(Galmetec.ServerEngine.Client.Model.EquipmentItemType.Weapon);
-                            if (item != null)
-                            {
-                                UnequipItem(item, Galmetec.ServerEngine.Client.Model.EquipmentItemType.Weapon);
-                            }
-                        }
-                        break;
-                }
+                UseSelectedControl(selectedControl);
+            }
+
+            // Y toggles the tooltip of the item worn in the focused slot.
+            if (InputManager.instance.padController.isPressed(PadController.ControllerButtons.BUTY) &&
+                !InputController.ControlFocusUsed)
+            {
+                ToggleSlotTooltip(selectedControl);
             }
 
             // Right returns focus to the grid only from the gloves, belt or boots control. The
@@ -714,6 +660,8 @@
                         // Clearing the GUI focus leaves no slot control focused after the return
                         // to the grid.
                         dfGUIManager.SetFocus(null);
+                        // The slot branch no longer runs after this, so it cannot close the tooltip.
+                        HideSlotTooltip();
                         SetPointerOnDefaultPosition();
                         InputController.ControlFocusUsed = true;
                     }
@@ -722,6 +670,79 @@
         }
     }
 
+    /// <summary>
+    /// Carries out the A action of a slot control; None and empty slots do nothing.
+    /// </summary>
+    private void UseSelectedControl(SelectedControl selectedControl)
+    {
+        if (selectedControl == SelectedControl.ViewButton)
+        {
+            equipmentMenu.CharacterMenu.SelectNextView();
+            return;
+        }
+
+        Galmetec.ServerEngine.Client.Model.EquipmentItemType type;
+        if (!TryGetItemType(selectedControl, out type))
+        {
+            return;
+        }
+
+        Galmetec.ServerEngine.Client.Model.Item item = equipmentMenu.CurrentHero.GetItem(type);
+        if (item != null)
+        {
+            UnequipItem(item, type);
+        }
+    }
+
+    /// <summary>
+    /// Hides a visible tooltip, otherwise shows the one of the item worn in the given slot. The
+    /// press is marked as used only when one of the two happens, so Y on an empty slot or on the
+    /// view button stays available to other code.
+    /// </summary>
+    private void ToggleSlotTooltip(SelectedControl selectedControl)
+    {
+        if (EquipmentMenu.InventoryItemTooltip.IsVisible)
+        {
+            EquipmentMenu.InventoryItemTooltip.Hide();
+            _tooltipSlot = SelectedControl.None;
+            InputController.ControlFocusUsed = true;
+            return;
+        }
+
+        Galmetec.ServerEngine.Client.Model.EquipmentItemType type;
+        if (!TryGetItemType(selectedControl, out type) || equipmentMenu.CurrentHero.GetItem(type) == null)
+        {
+            return;
+        }
+
+        Assets._OutGame.InventoryDragableItem equipedItem = equipmentMenu.GetEquippedDragableItem(type);
+        if (equipedItem != null)
+        {
+            equipedItem.ShowTooltip();
+            _tooltipSlot = selectedControl;
+            InputController.ControlFocusUsed = true;
+        }
+    }
+
+    /// <summary>
+    /// Closes the tooltip only if it was opened from a slot control; a grid item's tooltip is left
+    /// alone.
+    /// </summary>
+    private void HideSlotTooltip()
+    {
+        if (_tooltipSlot == SelectedControl.None)
+        {
+            return;
+        }
+
+        if (EquipmentMenu.InventoryItemTooltip.IsVisible)
+        {
+            EquipmentMenu.InventoryItemTooltip.Hide();
+        }
+
+        _tooltipSlot = SelectedControl.None;
+    }
+
     private void UnequipItem(Galmetec.ServerEngine.Client.Model.Item item, Galmetec.ServerEngine.Client.Model.EquipmentItemType type)
     {
         // The target page comes packed into z, so (3, 1, 2) means cell (3,1) on page 2; z is then
@@ -745,6 +766,10 @@
                     equipmentMenu.DisplayInventoryPage(page);
                     currentPage = page;
                 }
+                // Focus stays on the same control here, so Update would not notice that the
+                // tooltip's item is gone.
+                HideSlotTooltip();
+
                 Assets._OutGame.EquipmentSlot toSlot;
                 // The last argument is read when the call is made, so it carries the cell computed
                 // above even though position is also an out target.
@@ -756,7 +781,7 @@
     /// <summary>
     /// Checks the controls in a fixed order (gloves, belt, boots, potion, bomb, armor, weapon, view
     /// button) and returns the first one in Focus. It returns None when no control has focus, which
-    /// makes the A switch in Update do nothing.
+    /// makes A do nothing, gives Y no tooltip to show and closes a slot tooltip that is still open.
     /// </summary>
     private SelectedControl GetSelectedControl()
     {
@@ -817,6 +842,48 @@
         return SelectedControl.None;
     }
 
+    /// <summary>
+    /// The one place that pairs a slot control with the type of item it holds. Returns false for
+    /// the view button and for None, which hold no item.
+    /// </summary>
+    private bool TryGetItemType(SelectedControl selectedControl, out Galmetec.ServerEngine.Client.Model.EquipmentItemType type)
+    {
+        switch (selectedControl)
+        {
+            case SelectedControl.Armor:
+                type = Galmetec.ServerEngine.Client.Model.EquipmentItemType.Armor;
+                return true;
+
+            case SelectedControl.Belt:
+                type = Galmetec.ServerEngine.Client.Model.EquipmentItemType.Belt;
+                return true;
+
+            case SelectedControl.Bomb:
+                type = Galmetec.ServerEngine.Client.Model.EquipmentItemType.Bomb;
+                return true;
+
+            case SelectedControl.Boots:
+                type = Galmetec.ServerEngine.Client.Model.EquipmentItemType.Boots;
+                return true;
+
+            case SelectedControl.Gloves:
+                type = Galmetec.ServerEngine.Client.Model.EquipmentItemType.Gloves;
+                return true;
+
+            case SelectedControl.Potion:
+                type = Galmetec.ServerEngine.Client.Model.EquipmentItemType.Potion;
+                return true;
+
+            case SelectedControl.Weapon:
+                type = Galmetec.ServerEngine.Client.Model.EquipmentItemType.Weapon;
+                return true;
+
+            default:
+                type = default(Galmetec.ServerEngine.Client.Model.EquipmentItemType);
+                return false;
+        }
+    }
+
     private enum SelectedControl
     {
         None,
